Reads from an external sheet follow one rule for where values come from: recorded cells, the open sheet, or #REF!. That rule is spelled out separately in the single-cell read and in both rectangle reads, and the two rectangle versions are near-identical copies. A correction to how missing workbooks, bound cells or recorded regions are treated must be repeated by hand, and a missed copy would make formulas disagree about the same cells. Please give the rectangle reads one shared decision, and state the missing-workbook and bound-cell tests only once. Values, errors and recorded regions must stay exactly as they are.

The two rectangle overloads of GetValue differ only in where they write: one fills an ArrayConstants, the other fills a CellValue array from writeIndex on. Everything before the write is the same policy. Each first asks whether the external workbook is missing and not linked, then whether the top-left cell is bound, then whether the recorded regions or a defined name allow the cached storage, and finally falls back to the open sheet or to CalcError.Reference.

The single-cell read opens with the same missing-workbook test and computes the same three-part binding expression. So the missing test and the binding test each exist three times, and the full rectangle decision exists twice. Nothing is wrong with the results today. The weakness is that the rule has no single home, and a change to what counts as bound has to be made in three separate expressions that the compiler will not compare for me.

The duplication also hides the differences that are intentional. The rectangle reads let _isInDefinedName send an unbound read to the cache, while the corresponding condition in the single-cell read checks only the region set. Someone comparing the bodies has to work out whether that is deliberate. I don't want to settle that question here, so the difference stays, but it should stand in one place rather than be buried in two long conditions.

I split the work into two small predicates and one selector. IsLimitedToRecordedCells answers the missing-and-not-linked question. IsBoundSourceCell answers the binding question for one row and column. TrySelectRangeSource uses both and makes the whole rectangle decision, and the two overloads keep only the conversion of their arguments, the error and the write.

The obvious alternative is to have one overload call the other, for example by filling an ArrayConstants and copying it into the spill array. That would add an allocation and a copy, and keepEmptyValue has no counterpart in the spill signature, so I would have to invent a value for it. Sharing the decision rather than the write avoids both problems.

I also considered sending the single-cell read through the selector as a rectangle of one cell. It delivers its result through a CellValue reference rather than through a storage rectangle, and it lacks the defined-name exemption, so the selector would need a mode switch to serve it. Sharing just the two predicates there removes the repeated facts without bending the selector.

The selector has to return more than a storage. The array overload passes false as its binding argument for a cached read and worksheet.IsBindingData() for a live one. A linked sheet probably shares its storage with the open sheet, so comparing storages could not tell the two cases apart. That is why the selector also hands back the live worksheet, which is null whenever the cache was chosen. The array overload derives its flag from that, and the spill overload discards it because its write takes no such flag.

Success is a separate boolean rather than a null storage. If the cached storage were ever null, treating null as "no source" would turn whatever happens now into a #REF! or a silent empty result. With the boolean, the chosen storage is passed on as it is today. The error is still assigned through the context parameter in each overload.

Take a linked, unbound sheet whose region set exists, and a read of rows 2 to 4, columns 1 to 2, for which IsOverlap returns false. With no defined name involved, the present array overload calls Merge(2, 1, 4, 2) and then reads the open sheet's storage with that sheet's binding state. Under the new code the selector skips the cache, finds the associated worksheet, makes the same Merge(2, 1, 4, 2) call and returns true with that sheet's storage. The write then receives the same rectangle and the same flag, and recording still happens before reading.

Now take the same rectangle on a missing, unlinked workbook with a null region set. Today both overloads set context.Error to CalcError.Reference and return without writing. The selector returns false from its first branch, and each overload sets the same error and returns. With a region set for which IsOverlap returns true, the selector returns true with the sheet's own storage, so the cached values are read and the binding argument is false, as at present.

Some corners are easy to lose. A read inside a defined name uses the cache without recording anything, so the selector returns before it reaches Merge. The defined-name exemption must not rescue a missing workbook, so that branch comes first. A bound rectangle goes to the open sheet without being recorded, and binding is still judged by the top-left cell alone, because row and column are all that is passed to the predicate. Merge can only run with a non-null region set: an unbound read with a null set has already been answered from the cache.

The array overload casts its result to ArrayConstants before doing anything else, into a local that is then never used while the cast is repeated at each write. I keep the early cast and use the local, so an unsuitable result argument still fails at the same point, before any region is recorded. The comments above both overloads describe the decision as if it lived there, so they should point to the selector, and the detail about defined names and the top-left cell moves to it.

Single-cell reads are probably the busiest path through this class, so both predicates carry the aggressive inlining hint. The selector does not need it, since one extra call per rectangle is small beside reading the rectangle. All the new members are private, so callers see the same surface. The external link readers keep calling MarkRead for each cached cell they load, and those recorded cells feed the same region set as before.

Tests should pin the decision through both rectangle overloads with the same cases: recorded and linked, unrecorded and linked, unrecorded and unlinked, missing with and without recorded cells, inside a defined name, and bound at the top-left cell. Each case should check the values or the error, and also whether the rectangle was recorded, because a second read after unlinking depends on that. The single-cell read needs the missing and bound cases too, since its two conditions now go through the shared predicates.

@@ -325,7 +325,7 @@
         {
             // For a missing, unlinked workbook only recorded cells still have cached values; any
             // other cell gives #REF!.
-            if (_externalWorkbook.IsMissing && !_externalWorkbook.IsLinked())
+            if (IsLimitedToRecordedCells())
             {
                 var reference = _grabbedRanges;
                 if (reference != null && reference.IsOverlap(row, column, row, column))
@@ -340,10 +340,8 @@
             }
 
             var grabbedRanges = _grabbedRanges;
-            var dataStorage = _dataStorage;
-            // A cell counts as bound only when both its row and column are bound in the data
-            // manager; bound cells are never served from the cache nor recorded.
-            var isBindingData = dataStorage.IsBindingData() && dataStorage._dataManager.IsColumnBound(column) && dataStorage._dataManager.IsRowBound(row);
+            // Bound cells are never served from the cache nor recorded.
+            var isBindingData = IsBoundSourceCell(row, column);
             // A null region set means no tracking, so every unbound cell comes straight from
             // storage.
             if (!isBindingData && (grabbedRanges == null || grabbedRanges.IsOverlap(row, column, row, column)))
@@ -387,6 +385,62 @@
                 _grabbedRanges = reference;
             }
             reference.Merge(row, column, row, column);
+        }
+
+        /// <summary>
+        /// True when the external workbook is missing and not linked, so that only recorded cells
+        /// still have values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool IsLimitedToRecordedCells()
+        {
+            return _externalWorkbook.IsMissing && !_externalWorkbook.IsLinked();
+        }
+
+        /// <summary>
+        /// A cell counts as bound only when both its row and column are bound in the data manager.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool IsBoundSourceCell(int row, int column)
+        {
+            var dataStorage = _dataStorage;
+            return dataStorage.IsBindingData() && dataStorage._dataManager.IsColumnBound(column) && dataStorage._dataManager.IsRowBound(row);
+        }
+
+        /// <summary>
+        /// Chooses the storage a rectangle is read from and records the rectangle when it is read
+        /// live and not bound. liveWorksheet is null when the cache is used; false means there is
+        /// no source and the read is #REF!. Only the top-left cell is checked for binding.
+        /// </summary>
+        private bool TrySelectRangeSource(SpreadEvaluationContext context, int row, int column, int row2, int column2,
+            out WorksheetDataStorage storage, out Worksheet liveWorksheet)
+        {
+            var grabbedRanges = _grabbedRanges;
+            storage = _dataStorage;
+            liveWorksheet = null;
+            if (IsLimitedToRecordedCells())
+            {
+                return grabbedRanges != null && grabbedRanges.IsOverlap(row, column, row2, column2);
+            }
+
+            var isBindingData = IsBoundSourceCell(row, column);
+            // Being inside a defined name also forces reading from the cache, without recording.
+            if (!isBindingData && (context._isInDefinedName || grabbedRanges == null || grabbedRanges.IsOverlap(row, column, row2, column2)))
+            {
+                return true;
+            }
+
+            liveWorksheet = _associatedWorksheet;
+            if (liveWorksheet == null)
+            {
+                return false;
+            }
+            if (!isBindingData)
+            {
+                grabbedRanges.Merge(row, column, row2, column2);
+            }
+            storage = liveWorksheet._dataStorage;
+            return true;
         }
 
         internal bool IsLinked()
@@ -657,102 +711,47 @@
         }
 
         /// <summary>
-        /// Same decision as the single-cell read, but on a rectangle. Being inside a defined name
-        /// also forces reading from the cache, and only the top-left row and column are checked for
-        /// binding.
+        /// Reads a rectangle into result from the source chosen by TrySelectRangeSource, or sets
+        /// #REF! when there is none.
         /// </summary>
         private protected override void GetValue(IEvaluationContext context, int row, int column, int row2, int column2, IValuesArray result, bool keepEmptyValue)
         {
             var ctx = (SpreadEvaluationContext)context;
-            ArrayConstants ret = (ArrayConstants)result;
-            if (_externalWorkbook.IsMissing && !_externalWorkbook.IsLinked())
-            {
-                var reference = _grabbedRanges;
-                if (reference != null && reference.IsOverlap(row, column, row2, column2))
-                {
-                    WorksheetBase.GetValue(ctx, _dataStorage, row, column, row2, column2, false, (ArrayConstants)result, keepEmptyValue);
-                    return;
-                }
+            ArrayConstants values = (ArrayConstants)result;
+            if (!TrySelectRangeSource(ctx, row, column, row2, column2, out var storage, out var liveWorksheet))
+            {
                 context.Error = CalcError.Reference;
                 return;
             }
-            var grabbedRanges = _grabbedRanges;
-            var dataStorage = _dataStorage;
-            bool isBindingData = dataStorage.IsBindingData() && dataStorage._dataManager.IsColumnBound(column) && dataStorage._dataManager.IsRowBound(row);
-            // Reads the whole rectangle from the cache when IsOverlap reports it against the
-            // recorded regions.
-            if (!isBindingData && (((SpreadEvaluationContext)context)._isInDefinedName || (grabbedRanges == null || grabbedRanges.IsOverlap(row, column, row2, column2))))
-            {
-                WorksheetBase.GetValue((SpreadEvaluationContext)context, _dataStorage, row, column, row2, column2, false, (ArrayConstants)result, keepEmptyValue);
+            // Only a live read passes the open sheet's binding state.
+            bool isBindingData = liveWorksheet != null && liveWorksheet.IsBindingData();
+            WorksheetBase.GetValue(ctx, storage, row, column, row2, column2, isBindingData, values, keepEmptyValue);
+        }
+
+        /// <summary>
+        /// Variant that writes into spilledValues starting at writeIndex; the source is chosen by
+        /// TrySelectRangeSource as well.
+        /// </summary>
+        private protected override void GetValue(IEvaluationContext context, int row, int column, int row2, int column2, CellValue[] spilledValues, int writeIndex)
+        {
+            var ctx = (SpreadEvaluationContext)context;
+            if (!TrySelectRangeSource(ctx, row, column, row2, column2, out var storage, out _))
+            {
+                context.Error = CalcError.Reference;
                 return;
             }
+            WorksheetBase.GetValue(ctx, storage, row, column, row2, column2, spilledValues, writeIndex);
+        }
+
+        /// <summary>
+        /// A linked read records the cell through GrabData before taking the text from the open
+        /// sheet; unlinked sheets use the base.
+        /// </summary>
+        internal override string GetTextCore(int row, int column)
+        {
             var worksheet = _associatedWorksheet;
             if (worksheet != null)
             {
-                if (!isBindingData)
-                {
-                    grabbedRanges.Merge(row, column, row2, column2);
-                }
-                // The live read passes the open sheet's binding state, and the rectangle is
-                // recorded first unless bound.
-                WorksheetBase.GetValue((SpreadEvaluationContext)context, worksheet._dataStorage, row, column, row2, column2, worksheet.IsBindingData(), (ArrayConstants)result, keepEmptyValue);
-            }
-            else
-            {
-                context.Error = CalcError.Reference;
-            }
-        }
-
-        /// <summary>
-        /// Variant that writes into spilledValues starting at writeIndex, following the same
-        /// missing, cached and live cases.
-        /// </summary>
-        private protected override void GetValue(IEvaluationContext context, int row, int column, int row2, int column2, CellValue[] spilledValues, int writeIndex)
-        {
-            var ctx = (SpreadEvaluationContext)context;
-            if (_externalWorkbook.IsMissing && !_externalWorkbook.IsLinked())
-            {
-                var reference = _grabbedRanges;
-                if (reference != null && reference.IsOverlap(row, column, row2, column2))
-                {
-                    WorksheetBase.GetValue(ctx, _dataStorage, row, column, row2, column2, spilledValues, writeIndex);
-                    return;
-                }
-                context.Error = CalcError.Reference;
-                return;
-            }
-            var grabbedRanges = _grabbedRanges;
-            var dataStorage = _dataStorage;
-            bool isBindingData = dataStorage.IsBindingData() && dataStorage._dataManager.IsColumnBound(column) && dataStorage._dataManager.IsRowBound(row);
-            if (!isBindingData && (ctx._isInDefinedName || (grabbedRanges == null || grabbedRanges.IsOverlap(row, column, row2, column2))))
-            {
-                WorksheetBase.GetValue(ctx, _dataStorage, row, column, row2, column2, spilledValues, writeIndex);
-                return;
-            }
-            var worksheet = _associatedWorksheet;
-            if (worksheet != null)
-            {
-                if (!isBindingData)
-                {
-                    grabbedRanges.Merge(row, column, row2, column2);
-                }
-                WorksheetBase.GetValue(ctx, worksheet._dataStorage, row, column, row2, column2, spilledValues, writeIndex);
-            }
-            else
-            {
-                context.Error = CalcError.Reference;
-            }
-        }
-
-        /// <summary>
-        /// A linked read records the cell through GrabData before taking the text from the open
-        /// sheet; unlinked sheets use the base.
-        /// </summary>
-        internal override string GetTextCore(int row, int column)
-        {
-            var worksheet = _associatedWorksheet;
-            if (worksheet != null)
-            {
                 GrabData(row, column, row, column);
                 return worksheet.GetTextCore(row, column);
             }
